Every tutorial message times out after the same five seconds, whether it is four words or a three-sentence explanation like the moon pearl hint. Players who don't press anything can lose the longer messages before finishing them. Long messages should stay up long enough to read, and short ones should keep today's timing.

After the fade-in, the coroutine waits until either one press arrives (eventThres is 1) or timer reaches 5, and only then fades out. The 5 is a literal in the loop condition, so every messageId gets the same window. The texts set in Start vary a lot in length. "Connect the cyan blocks." is four words. The moon pearl text is 25 words across three sentences. Five seconds is plenty for the first and tight for the second, and a player who is just reading, not pressing, watches it fade out slowly mid-sentence.

I want the timeout to follow the length of what is actually shown. Start assigns messageCopy.text before it starts the coroutine, so the coroutine can count words in messageCopy.text once the fade-in ends. The timeout becomes the larger of a minimum and a per-word allowance. I would rather count words than add a duration per MessageId to the switch. A per-id duration would need a number for every case, would drift when a text is reworded, and would miss any id added later. Both knobs are public fields, so a prefab can tune them without code. Their initializers keep the old five-second floor; objects built with AddComponent get these values, and serialized prefabs probably do too.

Splitting on spaces with RemoveEmptyEntries gives 0 words for an empty text. An id with no case in the switch therefore still gets the minimum and behaves as today. A press still dismisses at any time. The fade-out choice between 0.5 and 2 seconds still depends only on eventCount, so nothing changes there. Two comments mention five seconds and need updating: the one above the wait loop and the file header.

With minDisplayTime 5 and secondsPerWord 0.4, Tutorial1 has 4 words, giving 1.6, so the timeout stays 5. The mastery message has 10 words, giving 4.0, so it also stays 5. The moon pearl message has 25 words, so the wait grows from 5 to 10 seconds. A test should check that short texts still time out at exactly the minimum, that the moon pearl text waits about 10 seconds, and that one press still ends the wait early.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial message chosen by messageId, fading a canvas group in and back out while
  * puzzle input is off. The coroutine fades in over half a second, then waits for one key or click
- * or for five seconds. It then re-enables input and fades out, quickly after a press and slowly
+ * or for a reading time based on the message length (never less than a minimum, five seconds by
+ * default). It then re-enables input and fades out, quickly after a press and slowly
  * after the timeout, before destroying itself. On non-handheld screens it follows MetaCam resize
  * events to choose how the canvas scales.
  */
@@ -24,6 +25,15 @@
 	public CanvasScaler scaler;
 	
 	private float timer;
+	
+	/// <summary>
+	/// The shortest time the message waits for a press before fading out on its own.
+	/// </summary>
+	public float minDisplayTime = 5;
+	/// <summary>
+	/// Reading time granted for each word of the message.
+	/// </summary>
+	public float secondsPerWord = 0.4f;
 	
 	void Start () {
 		// An id with no case leaves the text empty, but the fade and the input block still run.
@@ -98,8 +108,11 @@
 		
 		int eventCount = 0;
 		canvasGroup.alpha = 1;
-		// Presses are counted only after the fade-in, and the five-second timer starts then too.
-		while (eventCount < eventThres && timer < 5) {
+		// Longer messages stay up longer, so there is time to read them before the timeout.
+		int wordCount = messageCopy.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		float displayTime = Mathf.Max(minDisplayTime, wordCount * secondsPerWord);
+		// Presses are counted only after the fade-in, and the timeout starts then too.
+		while (eventCount < eventThres && timer < displayTime) {
 			if (Input.anyKeyDown) {
 				eventCount++;
 			}
